An undo file whose deletion has already started falls into a gap. It no longer counts as scheduled for deletion, so it can still be treated as available while it is being erased. If the game saves under the same key at that moment, the fresh save can be deleted straight after it is written. A deletion that throws also blocks every later one for the rest of the session. Undo files should count as going away until their deletion has finished, a new save must always survive, and one failed deletion must not stop the others.

Deleting an undo file has two stages, and the code keeps track of only the first. A key waits in KeysToBeDeleted, and while it is there IsScheduledForDeletion answers true and SaveUndoFile can take it back out. DeleteNextUndoFileIfNeeded removes the key from the set and only then hands it to DeleteFileInBackground. From that point the sole trace of the deletion is IsDeletingFile, which says that something is being deleted but not which key.

The first consequence is a wrong answer from IsScheduledForDeletion. The summary on KeysToBeDeleted says the listing methods treat a key in the set as already gone, yet a key whose deletion is under way has left the set while its file may still be on disk. The undo dialog builds its list from GetAvailableUndoFiles, so it can probably offer a file that disappears a moment later.

The second consequence is worse, because it loses data. SaveUndoFile protects a fresh save by looking for the key in KeysToBeDeleted. Once the deletion has started, the key is not found and nothing is cancelled. The background work checks that the file exists and then deletes it, with no way to learn that the file now holds a new save. The game view asks for a save and for the next deletion during normal play, and going back and replaying a phase can plausibly produce a key that was queued shortly before.

Take a key ending in 12-X-End as the only one in the set. DeleteNextUndoFileIfNeeded empties the set and starts the coroutine. If SaveUndoFile now runs for that key, Contains returns false, the save goes ahead, and the coroutine can reach DeleteSaveFilename afterwards and remove it. With the new lines, keyBeingDeleted holds that key, TakeBackFromDeletion sets it to null and returns true, and the coroutine finds that keyBeingDeleted no longer equals its own key and leaves the file alone. If the coroutine wins the race instead, the old file is deleted first and the save is written after it, so the new file survives either way.

That guarantee needs more than a field. If the coroutine compared the key and then deleted without protection, the save could slip in between the two steps. So the comparison and the deletion sit inside one lock, and TakeBackFromDeletion clears the field under the same lock. By the time it returns, the deletion has either finished or will never touch the file. The save itself does not need the lock, since nothing competes for that key any more.

I consider leaving the key in KeysToBeDeleted until the file is gone, which would mend IsScheduledForDeletion without a new field. It does not mend the race, because the background thread would then have to read a HashSet that the main thread changes, and HashSet is not safe for that. It would also alter what the public set contains at each moment, and other code may look at it. A private field beside the set keeps the set's contents as they are, and only one key is ever needed because IsDeletingFile allows a single run at a time.

The field makes the failure case matter more. Today, if DoesSaveFilenameExist or DeleteSaveFilename throws, the iterator never gets to the line that resets IsDeletingFile, so DeleteNextUndoFileIfNeeded does nothing from then on and the queue is no longer worked through. With keyBeingDeleted left set as well, that key would also count as scheduled until a save took it back. I therefore catch the exception around the file work, log a warning, and let the coroutine carry on to the point where both pieces of state are reset.

I do not put a failed key back in the queue. First gives no promised order, so a file that can never be deleted might be picked again and again while others wait. The key is dropped, which is also what happens to it now, and its file simply stops counting as scheduled. The difference is that the next call can start another deletion.

The cost is that a save may wait on the main thread while one file is being deleted. That should be short, and the lock is only contended while a deletion is in progress. It does assume that DeleteSaveFilename never waits for the main thread itself. It already runs on a background coroutine, so this is probably safe, but it still has to be checked for each platform.

A test should pin down three things. After a deletion starts, IsScheduledForDeletion stays true for that key until the coroutine has returned to the main thread. A save for that key made before the background work takes the lock leaves the file on disk and makes IsScheduledForDeletion false at once. A deletion that throws leaves IsDeletingFile false afterwards, so that a second queued key is still processed.

@@ -4,7 +4,8 @@
  * requests a resync; then it usually queues older files for removal. GetAvailableUndoFiles walks
  * the journal's phase changes newest first and lists the unbroken run of existing saves. Deletion
  * is deferred through a shared static key set: DeleteNextUndoFileIfNeeded removes one key at a
- * time on a background coroutine, and IsDeletingFile prevents overlapping runs.
+ * time on a background coroutine, and IsDeletingFile prevents overlapping runs. The key being
+ * deleted still counts as scheduled until that run ends, and a new save can take it back.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,17 @@
 		
 		/// <summary>
 		/// Pending deletions. The listing methods treat any key in this set as already gone, and
-		/// SaveUndoFile takes a key back out so a fresh save survives.
+		/// SaveUndoFile takes a key back out so a fresh save survives. A key leaves the set when its
+		/// deletion starts; from then on keyBeingDeleted holds it.
 		/// </summary>
 		public static HashSet<string> KeysToBeDeleted = new HashSet<string>();
 		public static bool IsDeletingFile { get; private set; }
+
+		// The key whose deletion has started but not finished, or null if there is none or if a new
+		// save took it back. Only the main thread writes it.
+		private static string keyBeingDeleted = null;
+		// Keeps a key from being taken back between the background check and the delete.
+		private static readonly object deletionLock = new object();
 
 		public static void DeleteNextUndoFileIfNeeded(MonoBehaviour runner)
 		{
@@ -53,24 +61,57 @@
 				// HashSet order is unspecified, so keys are deleted in no particular order.
 				string keyNeedingDelete = KeysToBeDeleted.First();
 				KeysToBeDeleted.Remove(keyNeedingDelete);
+				keyBeingDeleted = keyNeedingDelete;
 				runner.StartCoroutineAsync(DeleteFileInBackground(keyNeedingDelete));
 			}
 		}
 
 		private static IEnumerator DeleteFileInBackground(string key)
 		{
-			if (GameSerializer.DoesSaveFilenameExist(key))
-			{
-				GameSerializer.DeleteSaveFilename(key);
-			}
-			// The flag is cleared only after returning to the Unity main thread.
+			lock (deletionLock)
+			{
+				// If a new save took the key back, the file on disk must be left alone.
+				if (keyBeingDeleted == key)
+				{
+					try
+					{
+						if (GameSerializer.DoesSaveFilenameExist(key))
+						{
+							GameSerializer.DeleteSaveFilename(key);
+						}
+					}
+					catch (Exception e)
+					{
+						// The key is dropped, but later deletions must still get their turn.
+						Debug.LogWarning("Could not delete undo file " + key + ": " + e.Message);
+					}
+				}
+			}
+			// The state is cleared only after returning to the Unity main thread.
 			yield return CielaSpike.Ninja.JumpToUnity;
+			keyBeingDeleted = null;
 			IsDeletingFile = false;
 		}
 
 		public static bool IsScheduledForDeletion(string key)
 		{
-			return KeysToBeDeleted.Contains(key);
+			return KeysToBeDeleted.Contains(key) || (key != null && key == keyBeingDeleted);
+		}
+
+		// Returns true if the key was waiting for deletion or its deletion had started. Once this
+		// returns, no running deletion will touch the key's file.
+		private static bool TakeBackFromDeletion(string key)
+		{
+			bool wasScheduled = KeysToBeDeleted.Remove(key);
+			lock (deletionLock)
+			{
+				if (keyBeingDeleted == key)
+				{
+					keyBeingDeleted = null;
+					wasScheduled = true;
+				}
+			}
+			return wasScheduled;
 		}
 
 		public static bool SaveUndoFile(Game game, string key = null, bool removeOld = true, bool useForContinue = true)
@@ -81,10 +122,9 @@
 				// when no key is passed.
 				key = BuildKey(game.TurnPhaseIndex, game.ActiveTurnTaker, game.ActiveTurnPhase.Phase);
 			}
-			if (KeysToBeDeleted.Contains(key))
+			if (TakeBackFromDeletion(key))
 			{
 				Debug.LogWarning("SaveUndoFile preventing key from being deleted: " + key);
-				KeysToBeDeleted.Remove(key);
 			}
 			
 			string hash = null;
